The village tests slice the game's output with chained After/Until calls. Several checks are looser than they look. The villager test's "first visit" slice runs to the end of the output, so a topic shown on a later visit can satisfy it. The Mayor/Fisherman test splits on the capture echo by hand and never checks how many captures came back. Two behaviours have no test at all: the quest tracker counting a guppy on every catch up to 3/3, and the fishing spot opening again after a catch. Each capture should be checked on its own, and these two behaviours should be covered.

Every test here sends a command script through Play and gets back one long string. To check a particular moment, a test cuts that string at the echoed commands with After and Until. That works when the cut points are distinct. It goes wrong when the same command repeats, which happens with "screen" in several tests. After("screen") keeps everything from the first capture to the end of the output, not just that capture.

Job14_VillagerPicksOneOfFourTopics shows the problem most clearly. It walks to the north-east villager, runs Talk, then opens a second visit by hand. It then loops over o.After("screen") and o.After("screen").After("screen"). The first of those strings still contains the second visit's capture. So if the first capture showed no topic at all, the first Matches could still pass on the second visit's "Villager\n  Box/Text: Have you seen…" line. The test claims each visit shows a topic, but only the last visit is really pinned.

Job15_MayorAndFishermanTakeTheirHandInsOnceGuppiesAndSlimesAreIn already does the right thing by hand. It splits at "> screen\n", and its comment explains that chunk 0 is whatever comes before the first capture. It then indexes 1 to 5 but never asserts that there are exactly five captures. If a Talk misses its NPC and its capture is empty, the indices still line up and only the assertions on content catch it. If a capture goes missing, the later pieces shift, so the failure is a content assertion on the wrong piece or an index-out-of-range error rather than a message that says what went wrong.

The natural fix is to make that split a named helper next to Line and Count. It takes the output, splits it at the capture echo, and drops the leading chunk. It returns one piece per "screen", in order, and each piece runs to the next capture or to the end of the output. This is simple: output.Split("> screen\n").Skip(1).ToArray(). Split with a string argument is already used in the file, and System.Linq is already imported, so no new import is needed. I name it Captures because tests read it as "the captures". The header comment lists the file's helpers, so it has to mention the new one too.

I considered a different route: adding more Until calls so each After("screen") stops at the next "screen". That keeps the After/Until style. But Until("screen") on a string that starts just after an echoed "screen" only works if the echo itself has been consumed, and chaining three or four levels gets hard to read. With indexing, the position in the script maps one-to-one to the index in the array. Indexing also makes it easy to assert the count first, and that is the check that is missing today.

For the villager test I replace the hand-written second visit with plain repeats of Talk. Talk already is "press E, wait 0.5, press Return, wait 0.1, screen" followed by the rest of Close. The old trailing commands were the first half of Talk without the closing Returns. Three Talks give three captures, each closed properly, and the test asserts exactly three. Each capture must match the same four-topic regex, and now each match can only come from that visit's own text.

I stop at three visits rather than more. Villagers walk around, since another test looks for their footsteps. Each Talk takes a little over two seconds, so a long series risks the villager drifting out of reach. The existing script held him for two visits, and one more is a modest step. I don't assert that the topics differ, because the choice is probably random and such a check could fail by chance.

In the Mayor/Fisherman test, visits becomes the captures after the accept, and every index shifts down by one. The guppy request moves to visits[0] and the list with no sheets moves to visits[4]. I add Assert.Equal(5, visits.Length) before the reads. That count comes from the script: a Talk before fishing, a Talk after fishing, the hand-in Talk, the Mayor's Talk, and the final "screen" after J. No content check is dropped, and the comment about chunk 0 is rewritten because that chunk no longer exists.

The first new test covers the tracker across a full set of catches. The existing HUD test stops after one catch at "Gather Guppy: 1/3". It never shows the count going past one, or the quest moving on once the guppies are in. The script follows the existing Job16 route. Walk(0.9f, "A") takes the player 4.5 units west, near the Fisherman. He is approached with Skip and accepted, then the quest is picked and tracked from the list with "click Fish Jelly" and "click AcceptQuestButton".

Then come three rounds of Fish, each followed by a capture. Walk(0.6f, "S", "A") takes the player back, then a Talk, J, and a last capture. The existing routes probably move 5 units on each axis when two keys are held. From (-4.5, 0), Walk(0.6f, "W", "D") would then reach (-1.5, 3), which is in reach of the spot at (-3, 3), and the way back returns to (-4.5, 0).

The test expects five captures. For i from 0 to 2, capture i must contain "QuestTracker/QuestStatus: Gather Guppy: " + (i + 1) + "/3", and captures 0 and 1 must not already show the next count. Capture 3 must contain the Fisherman's "Fine guppies! Now bring me three pieces of green slime." Capture 4, the list, must contain "Gather Guppy: 3/3".

I check the list loosely on purpose. The other test shows the guppies are only taken away at the final hand-in, as "x -3". So the guppy objective is probably still listed at 3/3 once the slime objective is added. I don't claim which objective line comes first.

The second new test covers reuse of the fishing spot. The Mayor/Fisherman test fishes three times in a row, but nothing checks directly that the spot opens again. The script is Walk(0.6f, "W", "A") onto the spot, Fish, "wait 0.5", "screen", "press E", "wait 0.5", "screen". Fish ends 1.5 s after the last Space. The extra 0.5 s makes the gap 2.0 s, the same gap after which the existing Job27 test finds the fishing screen closed and the health bar at "HealthBar/Number: 100/100". The first capture must contain no "UIScreenFishingGame" and must show that full health bar. The second capture comes 0.5 s after E, the same delay at which Job27 captures the start label. It must contain "UIScreenFishingGame\n  UIScreenFishingGame/StartLabel: Fishing!".

The villager script shows the difference concretely. Today the first visit's string begins at the first capture and runs through the second. With a blank first capture and "Villager\n  Box/Text: Nice weather…" in the second, both Matches pass. Under the new test, Captures returns three pieces. The first holds only the first capture plus the echoes of the commands that close that visit and open the next one, so the first Matches fails as it should. The Mayor/Fisherman script gives five pieces, for example "Box/Text: For the fish jelly I first need three guppies." in piece 0. A lost Talk now fails on the length assertion with a plain count mismatch. Before, it would fail somewhere further down on a missing line.

Nothing outside this test class changes. Play, the command arrays and the existing slicing helpers keep their behaviour, and all assertions in the untouched tests stay as they are. The only command sequence that changes is the villager test's. Its old trailing half-visit becomes full Talks, and with three Talks the villager is visited three times instead of twice.

@@ -1,9 +1,10 @@
 /*
  * Plays the game end to end from scripted input. Each test passes GameRun.Play the fixed route
  * into the village, then its own presses, holds, waits, clicks and "screen" or "objects" captures.
- * It slices the returned text at those commands with After and Until and asserts on what the game
- * printed between them. Walk, Talk, Skip, Close and Fish build the reusable command runs, Play
- * joins them, and Line and Count read single lines and counts from the text. Positions in the
+ * It slices the returned text at those commands with After and Until, or cuts it into one piece per
+ * "screen" capture with Captures, and asserts on what the game printed there. Walk, Talk, Skip,
+ * Close and Fish build the reusable command runs, Play joins them, and Line and Count read single
+ * lines and counts from the text. Positions in the
  * assertions follow from walking times at 5 units a second, so changing a hold or a wait moves the
  * player.
  */
@@ -72,6 +73,12 @@
     /// Counts non-overlapping literal occurrences of the text.
     /// </summary>
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+    /// <summary>
+    /// Cuts the text at each echoed "> screen" and gives one piece per capture, in order. Each
+    /// piece runs to the next capture, or to the end of the text for the last one; whatever came
+    /// before the first capture is dropped.
+    /// </summary>
+    static string[] Captures(string output) => output.Split("> screen\n").Skip(1).ToArray();
     const string Mark = "[World] ExclamationMark(Clone): !";
 
     [Fact]
@@ -107,10 +114,13 @@
     [Fact]
     public void Job14_VillagerPicksOneOfFourTopics()
     {
-        // Talk gives the first visit, and the trailing E and Return open and fill a second one.
+        // Three visits in a row, each opened, captured and closed by Talk. Every capture is read
+        // on its own, so a topic shown on one visit cannot stand in for another.
+        string o = Play(Walk(1f, "W", "D"), Talk, Talk, Talk);
+        string[] visits = Captures(o);
+        Assert.Equal(3, visits.Length);
         // Each visit must show one of the four topics.
-        string o = Play(Walk(1f, "W", "D"), Talk, "press E", "wait 0.5", "press Return", "wait 0.1", "screen");
-        foreach (string visit in new[] { o.After("screen"), o.After("screen").After("screen") })
+        foreach (string visit in visits)
             Assert.Matches("Villager\n  Box/Text: (Nice weather|The slimes ate|Have you seen|The Merchant's apples)", visit);
     }
 
@@ -163,18 +173,19 @@
         string mayor = o.After("release W").After("screen");
         Assert.Contains("Box/NPCName: Mayor\n  Box/Text: The supply cart, wrecked on the road?", mayor);
         Assert.Contains("The Broken Cart\n  QuestSheet/QuestObjectives: Kill Slime: 0/3", mayor.After("press J"));
-        // Each capture is echoed as "> screen", so splitting there gives one chunk per capture
-        // after the accept. Chunk 0 precedes the first capture.
-        string[] visits = o.After("click I will help You").Split("> screen\n");
-        Assert.Contains("Box/Text: For the fish jelly I first need three guppies.", visits[1]);
-        Assert.Contains("Box/Text: Fine guppies! Now bring me three pieces of green slime.", visits[2]);
+        // One piece per capture after the accept: the Fisherman before and after fishing, the
+        // hand-in, the Mayor, and the final list.
+        string[] visits = Captures(o.After("click I will help You"));
+        Assert.Equal(5, visits.Length);
+        Assert.Contains("Box/Text: For the fish jelly I first need three guppies.", visits[0]);
+        Assert.Contains("Box/Text: Fine guppies! Now bring me three pieces of green slime.", visits[1]);
         // The hand-in shows each required item taken away as a negative quantity of 3.
-        Assert.Contains("Guppy\n  Container/Quantity: x -3", visits[3]);
-        Assert.Contains("Piece of green Slime\n  Container/Quantity: x -3", visits[3]);
-        Assert.Contains("Box/Text: Everything is here.", visits[3]);
-        Assert.Contains("Box/NPCName: Mayor\n  Box/Text: The road is safe again.", visits[4]);
+        Assert.Contains("Guppy\n  Container/Quantity: x -3", visits[2]);
+        Assert.Contains("Piece of green Slime\n  Container/Quantity: x -3", visits[2]);
+        Assert.Contains("Box/Text: Everything is here.", visits[2]);
+        Assert.Contains("Box/NPCName: Mayor\n  Box/Text: The road is safe again.", visits[3]);
         // Both quests are done, so the quest list has no sheets left.
-        Assert.DoesNotContain("QuestSheet", visits[5]);
+        Assert.DoesNotContain("QuestSheet", visits[4]);
     }
 
     [Fact]
@@ -201,6 +212,30 @@
         Assert.Contains("QuestTracker/QuestName: Fish Jelly", o.After("press H").After("press H").Until("press U"));
         // After U the progress label reports the tracked quest as completed.
         Assert.Contains("QuestProgressLabel: Quest \"Fish Jelly\" Completed !", o.After("press U"));
+    }
+
+    [Fact]
+    public void Job16_TrackerCountsEachCatchAndTheFishermanMovesOn()
+    {
+        // As above, the Fisherman's errand is accepted, chosen in the list and tracked. Three
+        // catches follow, each with a capture; the player then walks back to the Fisherman,
+        // talks to him and opens the list.
+        string o = Play(Walk(0.9f, "A"), Skip, "press E", "wait 1", "click I will help You", "wait 1.5", "press J",
+            "wait 1", "click Fish Jelly", "wait 0.2", "click AcceptQuestButton", "press J", "wait 1.5",
+            Walk(0.6f, "W", "D"), Fish, "screen", Fish, "screen", Fish, "screen", Walk(0.6f, "S", "A"), Talk, "press J",
+            "wait 1", "screen");
+        string[] captures = Captures(o);
+        Assert.Equal(5, captures.Length);
+        // Each catch moves the tracker on by exactly one guppy.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains("QuestTracker/QuestStatus: Gather Guppy: " + (i + 1) + "/3", captures[i]);
+            if (i < 2)
+                Assert.DoesNotContain("Gather Guppy: " + (i + 2) + "/3", captures[i]);
+        }
+        Assert.Contains("Box/Text: Fine guppies! Now bring me three pieces of green slime.", captures[3]);
+        // The guppies stay until the final hand-in, so the list still counts them as full.
+        Assert.Contains("Gather Guppy: 3/3", captures[4]);
     }
 
     [Fact]
@@ -325,4 +360,19 @@
         // Back on the game screen, the health bar reads full.
         Assert.Contains("HealthBar/Number: 100/100", caught.After("wait 1.5"));
     }
+
+    [Fact]
+    public void Job27_FishingSpotOpensAgainAfterACatch()
+    {
+        // One full catch at the spot, then 0.5 s more so the catch is 2 s old as in the test
+        // above. E is pressed again and the screen captured 0.5 s later.
+        string o = Play(Walk(0.6f, "W", "A"), Fish, "wait 0.5", "screen", "press E", "wait 0.5", "screen");
+        string[] captures = Captures(o);
+        Assert.Equal(2, captures.Length);
+        // The first catch has closed the fishing screen.
+        Assert.DoesNotContain("UIScreenFishingGame", captures[0]);
+        Assert.Contains("HealthBar/Number: 100/100", captures[0]);
+        // The same spot starts a new round.
+        Assert.Contains("UIScreenFishingGame\n  UIScreenFishingGame/StartLabel: Fishing!", captures[1]);
+    }
 }
